The installer window gives no feedback on the outcome. After a successful install it just sits there, and with an empty or zero port, clicking Install silently does nothing. Users should be told whether the listener was installed or updated, where, and on which port. They should also be told why an install was refused.

OnInstallClicked does all its work inside `if (IsValidPortNumber)`. It copies the executable into the Program Files target folder and writes a startup shortcut with the "run" argument. It then saves the port and calls Listener.Start(). Only failures produce a message, through the catch block's "Error Installing" box. A successful install looks the same to the user as a click that did nothing. When IsValidPortNumber is false there is no else branch at all. The preview-input handler only blocks non-digits and values above MaxPortNumber, and the paste handler only blocks text that does not parse as an integer or is above MaxPortNumber, so an empty box or "0" can still reach the button. The user is not told why nothing happened.

I want a confirmation after a successful install and an explanation when the port is rejected. Both use MessageBox.Show, which the method already uses for errors, with ScreenTitle as the caption so it matches the window. The confirmation is shown after Listener.Start(), so if starting throws, the existing error path handles it and no false success is reported. I assume Start returns once the listener is running, since the dialog is opened with ShowDialog and control has to come back to the caller. I keep the window open rather than setting DialogResult, so the caller sees no change in how the dialog ends.

It is useful to say whether this was a fresh install or a reinstall over an existing copy. Just before File.Copy overwrites the target, I check System.IO.File.Exists on targetExeFile. File is fully qualified there, as the existing copy call is, because of the IWshRuntimeLibrary import. When the program already runs from the installed folder, the copy is skipped but the file exists, so "updated" is the right word.

Take a port of "0": today IsValidPortNumber is false and the click does nothing. After the change the user sees "Please enter a port number between 1 and 65535." Take "8080" on a clean machine: today the install completes silently. After the change the message says the listener has been installed in the target folder, listens on port 8080 and starts when a user logs on. A second run with the same port says "updated". A test should cover empty, "0" and a valid port, and both the fresh and existing-target cases.

@@ -118,6 +118,7 @@
 
                     string sourceExeFile = Path.Combine(Listener.Configuration.ExeFolder, Listener.Configuration.ExeProgram);
                     string targetExeFile = Path.Combine(targetFolder, Listener.Configuration.ExeProgram);
+                    bool alreadyInstalled = System.IO.File.Exists(targetExeFile);
                     if (sourceExeFile != targetExeFile)
                     {
                         System.IO.File.Copy(sourceExeFile, targetExeFile, true);
@@ -139,6 +140,13 @@
                     Listener.Configuration.Save();
 
                     Listener.Start();
+
+                    MessageBox.Show(string.Format("{0} has been {1} in {2}.{3}It listens on port {4} and starts automatically when a user logs on.",
+                        Listener.Configuration.Title, alreadyInstalled ? "updated" : "installed", targetFolder, Environment.NewLine, portnumber), ScreenTitle);
+                }
+                else
+                {
+                    MessageBox.Show(string.Format("Please enter a port number between 1 and {0}.", MaxPortNumber), ScreenTitle);
                 }
             }
             catch (Exception ex)
